The LED diagnostics page cannot be trusted when a driver sends back an unusual reply. A lamp-on cycles reply with fewer than four bytes throws while it is being decoded, so the entry never appears. A count whose top bit is set comes out as a negative number of cycles. A driver temperature reply without any byte fails in the same way.

In each of these cases the entry should still be listed, but without a value, just as an unavailable driver temperature already is. Replies that decode properly today must keep giving exactly the same values.

The handler decodes three kinds of reply itself: the recorded maximum driver temperature, the recorded minimum, and the lamp-on cycles. In all three it indexes straight into message.Data. The only gate before that is FeatureAvailable(message.Data), which decides whether the reply is worth handling at all. Nothing in the cases themselves asks whether the bytes about to be read are there.

Lamp-on cycles is where this bites hardest, because that case needs four bytes. ReadLampOnCycles asks for 0x0004 bytes, but asking for four does not guarantee four in the reply. Take a reply of just 00 05. Today the low word becomes 5, then the access to message.Data[2] throws an IndexOutOfRangeException before SingleDiagnosticsValues.Add is reached. The user gets no lamp-on cycles entry, and the exception travels up into whatever invokes the reply handler, which is probably the communication layer.

The second problem is in the arithmetic. The high word is shifted left by 16 into a signed int, so any high word above 0x7FFF lands in the sign bit. For the bytes 00 00 80 00 the low word is 0, the high word is 32768, and the result today is -2147483648. A negative number of lamp starts is nonsense, and it is worse than an exception in one respect: it is displayed as though it were a real reading.

For both problems I want the same outcome: the entry stays in the list with a null DriverValue. The temperature cases already do this when the raw byte equals RegisterMap.rm(88), so there is an established way in this handler to say that a quantity exists but has no usable value. Dropping the entry instead would leave the user wondering whether the driver supports the counter. A null says that the counter was asked for and gave nothing we can show.

I considered decoding a two-byte reply as the low word only, since the low word does come first. That would be a guess: a driver with a non-zero high word would then show a count that is far too small, with no hint that half of it is missing. I also considered capping an oversized count at int.MaxValue, but that invents a number the driver never sent. Widening to long is not attractive either, because DriverValue is fed with int and int? here, and changing its type would reach well outside this class. More than two billion lamp starts is not a believable figure anyway, so treating it as no value loses nothing.

The decoding moves into two small private methods, DecodeDriverTemperature and DecodeLampOnCycles, each returning int?. The two temperature cases contain the same expression twice, differing only in the variable name, and adding a length check to both copies would make that repetition worse. With the methods in place each case only supplies its display name, its unit where it has one, and the decoded value. I leave RegisterMap.rm(87) and RegisterMap.rm(88) exactly as they are used now, so any reply with at least one byte gives the same temperature as before.

For temperature the only new condition is a reply with no bytes at all. Whether FeatureAvailable already turns an empty reply away still has to be checked. If it does, the check in the decoder is merely harmless; if it does not, message.Data[0] throws today and becomes a listed entry without a value. Either way the decoder states its own needs instead of leaning on a gate whose purpose is a different one.

The four-byte length matters in two places once the decoder checks it: in the request and in the check. I give it one name, LAMP_ON_CYCLES_LENGTH, and use it for both, so the two cannot drift apart. It is an int constant with the value 4, so ReadMemoryBank receives the same argument as from the literal 0x0004. For the overflow check I compare the high word with short.MaxValue before shifting, which is easier to follow than shifting first and then testing for a negative result.

Ordinary replies must not move. The bytes 00 01 00 02 give low 1 and high 2, hence 131073, both today and afterwards. The largest count still shown comes from FF FF 7F FF, which is 2147483647. A reply longer than four bytes keeps being decoded from its first four, as it is now. The class is created from a communication manager alone, and that construction is unaffected.

Tests should pin down the boundaries: 00 01 00 02 gives 131073, FF FF 7F FF gives 2147483647, and 00 00 80 00 gives a null value. Replies of two and three bytes should each add exactly one lamp-on cycles entry with a null value and throw nothing. For both temperature addresses, a byte equal to RegisterMap.rm(88) must still give null and any other byte its lowered value. It is also worth checking that the display copes with a null cycle count as it probably does with a null temperature.

@@ -3,7 +3,8 @@
  * memory bank 0x2600. It also turns replies for the driver's recorded maximum and minimum
  * temperature and for lamp-on cycles into display values. Each read names its reply handler, and
  * HandleSingleValuesData dispatches on the reply's address, handing any address it does not know
- * to the V2 handler.
+ * to the V2 handler. A reply too short to decode, or a lamp-on cycle count too large for an int,
+ * is still listed, but with a null DriverValue.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -21,6 +22,8 @@
         private const byte ABS_TEMP_DRIVER_MIN_ADDR = 0x000F;
         private const byte LAMP_ON_CYCLES_ADDR = 0x0016;
         private const int DRIVER_TEMPERATURE_CALCULATION = 0x37;
+        private const int DRIVER_TEMPERATURE_LENGTH = 0x0001;
+        private const int LAMP_ON_CYCLES_LENGTH = 0x0004;
         public DiagnosticsLedSubset1ScriptV3(ICommunicationManager commManager) : base(commManager)
         {
             
@@ -32,7 +35,45 @@
         /// </summary>
         protected override void ReadLampOnCycles(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, LAMP_ON_CYCLES_ADDR, 0x0004, new Action<CommunicationMessage>(HandleSingleValuesData), node);
+            ReadMemoryBank(DIAGNOSTICS_MB, LAMP_ON_CYCLES_ADDR, LAMP_ON_CYCLES_LENGTH, new Action<CommunicationMessage>(HandleSingleValuesData), node);
+        }
+
+        /// <summary>
+        /// Gives null when the reply holds no byte or its first byte equals RegisterMap.rm(88);
+        /// any other value is lowered by RegisterMap.rm(87).
+        /// </summary>
+        private int? DecodeDriverTemperature(CommunicationMessage message)
+        {
+            if (message.Data.Length < DRIVER_TEMPERATURE_LENGTH)
+            {
+                return null;
+            }
+
+            int rawTemperature = message.Data[0];
+            return rawTemperature != RegisterMap.rm(88) ? rawTemperature - RegisterMap.rm(87) : (int?)null;
+        }
+
+        /// <summary>
+        /// Gives null when the reply holds fewer than four bytes or the count does not fit an int.
+        /// </summary>
+        private int? DecodeLampOnCycles(CommunicationMessage message)
+        {
+            if (message.Data.Length < LAMP_ON_CYCLES_LENGTH)
+            {
+                return null;
+            }
+
+            // The first byte pair is the low word and the second pair the high word, each
+            // big-endian: bytes 00 01 00 02 give low 1 and high 2, and 2 << 16 | 1 = 131073.
+            int lampOnCyclesLow = (message.Data[0] << 8) | message.Data[1];
+            int lampOnCyclesHigh = (message.Data[2] << 8) | message.Data[3];
+            // A larger high word would reach the sign bit and turn the count negative.
+            if (lampOnCyclesHigh > short.MaxValue)
+            {
+                return null;
+            }
+
+            return lampOnCyclesHigh << 16 | lampOnCyclesLow;
         }
 
         protected override void HandleSingleValuesData(CommunicationMessage message)
@@ -44,38 +85,28 @@
                 switch (message.Addr)
                 {
                 case ABS_TEMP_DRIVER_MAX_ADDR:
-                    // A raw byte equal to RegisterMap.rm(88) gives a null DriverValue; any other
-                    // value is lowered by RegisterMap.rm(87).
-                    int rawMaximumTemperature = message.Data[0];
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
                     {
                         DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
                         DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = rawMaximumTemperature != RegisterMap.rm(88) ? rawMaximumTemperature - RegisterMap.rm(87) : (int?)null
+                        DriverValue = DecodeDriverTemperature(message)
                     });
                     break;
 
                 case ABS_TEMP_DRIVER_MIN_ADDR:
-                    int rawMinimumTemperature = message.Data[0];
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
                     {
                         DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
                         DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = rawMinimumTemperature != RegisterMap.rm(88) ? rawMinimumTemperature - RegisterMap.rm(87) : (int?)null
+                        DriverValue = DecodeDriverTemperature(message)
                     });
                     break;
 
                 case LAMP_ON_CYCLES_ADDR:
-                    int lampOnCyclesLow = (message.Data[0] << 8) | message.Data[1];
-                    int lampOnCyclesHigh = (message.Data[2] << 8) | message.Data[3];
-                    // The first byte pair is the low word and the second pair the high word, each
-                    // big-endian: bytes 00 01 00 02 give low 1 and high 2, and 2 << 16 | 1 =
-                    // 131073.
-                    int lampOnCyclesValue = lampOnCyclesHigh << 16 | lampOnCyclesLow;
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
                     {
                         DisplayName = DiagnosticsTextResource.LampOnCyclesCount,
-                        DriverValue = lampOnCyclesValue
+                        DriverValue = DecodeLampOnCycles(message)
                     });
                     break;
 
